Calling FillParameters on a command that already has parameters leaves it in a broken state. If one command is reused to save several municipal types, the second call leaves four parameters for two placeholders, and the last two have no value. If the command already has its own @Id parameter, that one is overwritten and ours stays empty. Filling the same command again should simply refresh the two values. Parameters that belong to other parts of the command must keep their values. A first fill of an empty command must give exactly what it gives today.

FillParameters appends a parameter called @Id to the command, then looks it up by name in the collection to set its value, and does the same for @Title. That is correct only while the command holds no parameter with either name. The method never checks this, and the collection does not enforce it: an OleDbParameterCollection accepts two parameters with the same name without complaint.

The string indexer returns the first parameter whose name matches. So as soon as a name occurs twice, the parameter that has just been created is not the one that receives the value. The older one is overwritten, and the newer one stays at its initial null, which for OLE DB is not the same thing as DBNull. That one lookup causes both halves of the problem.

Take a fresh command and an instance with id 7 and title "A". Today the first call gives two parameters with values 7 and "A", which is right. If I then call the method on the same command for an instance with id 8 and title "B", the collection holds four parameters whose values are 8, "B", null and null. The declaration has two question marks, so the command now carries twice the parameters it has places for, and half of them are unset.

The second case needs only one call. Suppose the command already has an integer @Id with value 100, meant for a placeholder earlier in its text. Filling it from the instance with id 7 and title "A" gives 7, null and "A" in that order. The caller's 100 is lost, and our own id is missing from the position where the declaration expects it. The title survives only because no other @Title happens to be there.

Reusing one command over several objects is an ordinary way to save a list, and the program does hold municipal types in lists that it reads from a stream. Whether one of its save loops keeps a single command and fills it repeatedly still has to be checked. The method should support it either way, because nothing in its signature suggests that it may be called only once per command.

The smallest repair would be to keep a reference to each created parameter and set the value on that. It cures the second case but not the first: a repeated call would still append, giving 7, "A", 8, "B" for two placeholders. Since OLE DB binds by position, the first two would be used if the command ran at all, and they would be the stale ones. That is arguably worse than an obvious null.

Clearing the whole collection before filling would cure the repeated call, but it would throw away parameters that the caller put there for other placeholders. Setting values by name when both names exist is also too loose, since the @Id found might be the caller's and the @Title ours. The method therefore has to recognise its own pair, and position is the right thing to recognise it by, because position is what gives the pair its meaning.

So I look for an integer @Id immediately followed by a varchar @Title. If such a pair exists, I take those two parameter objects and renew their values. If it does not, I create the pair and append it, id first, as today. In both branches the values are then set through references to the two objects, and the name lookup disappears. A null title still becomes DBNull in either branch, so refreshing from "A" to an untitled instance clears the old text instead of leaving it behind.

With the same inputs, the second call on the reused command now leaves two parameters with values 8 and "B". The command that starts with its own @Id of 100 ends up with 100, 7 and "A". Filling that command again for id 8 and title "B" gives 100, 8 and "B": at position 0 the neighbour is another @Id and not @Title, so the search moves on and finds the pair at position 1.

Treating a second call as a refresh rather than a request for another pair is a choice, and the declaration text supports it. It declares @Id and @Title as variables, and a T-SQL batch cannot declare the same variable twice, so it can appear only once in a command's text. Someone who writes bare placeholders and wants two records in one command cannot get that from the method today either, because the second pair comes out null. I state the rule in the comment on the declaration and in the summary of FillParameters so that nobody has to work it out.

There is one ambiguity I accept. If other code has put its own integer @Id right before its own varchar @Title, the search takes that pair for ours and overwrites it. Nothing in the collection tells the two apart, and such a command would clash with our declaration anyway if it declared the same names. I compare the name and type but not the size, so that a caller who has adjusted the size of the title parameter after the first fill still gets a refresh and not a second pair.

The search has a few edges worth checking. The loop condition requires a following element, so an empty collection and a collection with a single @Id both fall through to the append branch without reading past the end. An @Id and @Title separated by some other parameter are not a pair, and neither is @Title followed by @Id. The name comparison is exact, so @ID in another case belongs to the caller; today's indexer could have matched it only after failing to find an exact @Id.

The names and types are now needed both when creating the pair and when searching for it. If the two drifted apart, the search would silently never match and the duplicates would come back, so the names belong in one place as private constants. The text of the declaration stays as it is, because it is a data member and travels with the object. The declared size of 50 also stays; what should happen to longer titles is a separate question that I leave alone here.

Tests can run without a database, since OleDbCommand exposes its parameters unconnected. They should pin the first fill of an empty command, including order, types, size and DBNull for a null title. They should also pin two fills of one command giving exactly two parameters with the later values, a refresh from a title to null, a foreign @Id that keeps its value through one fill and through two, and a foreign parameter standing after our pair that stays where it was.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Data.OleDb;
 using System.IO;
 using System.Text;
 
@@ -60,6 +61,13 @@
             this._title = title;
         }
 
+        /// <summary>
+        /// Имена параметров, которые FillParameters добавляет в команду и по которым
+        /// находит их при повторном вызове.
+        /// </summary>
+        private const string IdParameterName = "@Id";
+        private const string TitleParameterName = "@Title";
+
         #region Identifier, Переменные
         [System.Runtime.Serialization.DataMemberAttribute(Name = "_id")]
         private int _id;
@@ -123,6 +131,28 @@
         }
 
         /// <summary>
+        /// Ищет в команде пару параметров, добавленную предыдущим вызовом FillParameters.
+        /// </summary>
+        /// <param name="parameters">Параметры команды.</param>
+        /// <returns>Позиция параметра @Id или -1, если такой пары в команде нет.</returns>
+        private static int FindParameters(OleDbParameterCollection parameters)
+        {
+            // The placeholders bind by position, so the two parameters count as a pair only when
+            // they stand side by side, @Id first. A lone @Id or @Title belongs to some other part
+            // of the command and must not be touched.
+            for (int i = 0; i + 1 < parameters.Count; i++)
+            {
+                if (IsParameter(parameters[i], IdParameterName, OleDbType.Integer)
+                    && IsParameter(parameters[i + 1], TitleParameterName, OleDbType.VarChar))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Сравнивает два экземпляра класса MunicipalType.
         /// </summary>
         /// <param name="o"></param>
@@ -155,12 +185,26 @@
         {
             return _id ^ (_title == null ? 0 : _title.GetHashCode());
         }
+
+        /// <summary>
+        /// Проверяет, что параметр команды имеет заданные имя и тип.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsParameter(OleDbParameter parameter, string name, OleDbType type)
+        {
+            // The size is left out on purpose: a caller may have adjusted it after the first fill.
+            return parameter.ParameterName == name && parameter.OleDbType == type;
+        }
         #endregion
 
 
         /// <summary>
         /// The placeholders bind by position, in the order Id, Title, the same order FillParameters
-        /// adds them.
+        /// adds them. The variables can be declared only once in a command text, so a command holds
+        /// one such pair, and a repeated call of FillParameters renews its values.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ParametersDeclaration")]
         public string ParametersDeclaration = 
@@ -168,15 +212,32 @@
                 "DECLARE @Title varchar(50); SET @Title = ?; ";
 
         /// <summary>
-        /// Заполняет OleDbCommand значениями параметров команды
-        /// </summary>
-        public void FillParameters(System.Data.OleDb.OleDbCommand command)
-        {
-            command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", System.Data.OleDb.OleDbType.Integer));
-            command.Parameters["@Id"].Value = this._id;
-
-            command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Title", System.Data.OleDb.OleDbType.VarChar, 50));
-            command.Parameters["@Title"].Value = (object)this._title ?? System.DBNull.Value;
+        /// Заполняет OleDbCommand значениями параметров команды. Если команда уже была заполнена
+        /// этим методом, обновляет значения прежних параметров и не добавляет новых.
+        /// </summary>
+        public void FillParameters(OleDbCommand command)
+        {
+            OleDbParameter idParameter;
+            OleDbParameter titleParameter;
+
+            int index = FindParameters(command.Parameters);
+            if (index >= 0)
+            {
+                idParameter = command.Parameters[index];
+                titleParameter = command.Parameters[index + 1];
+            }
+            else
+            {
+                idParameter = new OleDbParameter(IdParameterName, OleDbType.Integer);
+                titleParameter = new OleDbParameter(TitleParameterName, OleDbType.VarChar, 50);
+                command.Parameters.Add(idParameter);
+                command.Parameters.Add(titleParameter);
+            }
+
+            // The values are set on the parameters themselves. A lookup by name would return the
+            // first match, which may be a parameter of another part of the command.
+            idParameter.Value = this._id;
+            titleParameter.Value = (object)this._title ?? System.DBNull.Value;
         }
 
     }
